The decimal masked text box tests mostly prove that a rule does something, and rarely that it stays quiet. An outcome rule that ignored its condition, or an exit rule that already ran on typing, would pass today. We want the outcome, validation and visibility tests to fail when a rule acts on a value that should not satisfy it, or before its own event has happened, even if the wrong reaction arrives a moment late. The failure text for the exit outcome also blames the value change event and should name the exit event. Every existing check stays.

The outcome test types 8.8 into the value change box and then looks for the Back button. It never offers that box a value that should leave the form alone. The exit half has the same shape: 8.8, Tabout, wait for the submit, find the button. Both halves prove that an outcome can fire, but neither proves that it depends on the value, nor that the second one depends on leaving the box.

Two plain regressions therefore pass. If the condition stopped being evaluated and any input took the outcome, 8.8 would still bring up the Back button. If the exit rule were wired to value change, the form would probably move on while 8.8 was being typed, and the Back button would again be found, unless the Tabout happened to trip over the replaced form. The test is named after a rule, yet it would accept an unconditional jump.

The validation and visibility tests have a milder version of the gap. The exit box gets 5.5 and an immediate Tabout before its message is checked, so a message raised by typing alone looks identical to one raised by the exit. In the visibility test, 5.5 is typed and only the value change targets are checked before the flow of the test moves on to tabbing out. An exit target that flipped early is simply found in the expected state later.

The difficulty with checking that nothing happens is timing. A single read right after the input succeeds because the page has not had time to react, which is exactly when a wrong reaction would be missed. The waiting checks already used here are built for the opposite case: they return as soon as the expected state is seen. For a state that should persist, the first read is always satisfied, so they add no observation time.

So I want one small helper that repeats a check over a short quiet period and lets the check itself fail. It takes an Action, because the checks I want to repeat come in two forms: assertions on a boolean, and calls such as EnsureNoValidation or EnsureControlIsEnabled that do their own checking. I settle on three seconds with a half second pause. The period is a judgement: long enough for an ordinary round trip, short enough not to dominate a browser test. A reaction slower than that still escapes, and I accept that limit.

I consider a plain sleep followed by one check. It would be shorter, but it sees only the final moment, so a target that flips and flips back goes unnoticed unless it happens to be wrong right then. Repeating also fails early when something goes wrong at the start. The helper checks once before the first pause, so an already wrong state is reported without waiting.

For the outcome test I also need a notion of still being on the form. Holding on to the existing control object is weak evidence, because after a submit it may be stale, and how IsLoaded behaves then still has to be checked. A second helper looks the component up by ID on every pass and asserts IsLoaded on the fresh object. If the form has gone, either the lookup or the assertion should fail, and both are the result I want. It needs the page, the ID and a message, since the three uses describe three different mistakes.

Take 5.5 in the value change box. Under the present lines that value is never typed there, so a rule that fires on everything goes from 8.8 to the Back button and passes. Under the new lines 5.5 goes in first and the box must remain on the form for about three seconds. A correct rule stays put, and 8.8 then fires the outcome as before. An unconditional rule leaves the form on 5.5 and the test stops there with a message saying that the rule fired on a failing value.

The exit box needs two quiet steps because it has two conditions. First, 5.5 with Tabout supplies the right event with the wrong value. Then 8.8 without Tabout supplies the right value without the event. Only after both does Tabout complete the pair and the Back button becomes the expected result. With 8.8 typed and the rule wrongly bound to value change, the present lines can still end at the Back button, while the new ones fail before the tab. The final message there says value change event although the exit is being tested, so I correct it to name the exit event; otherwise a failure sends the reader to the wrong half of the test.

In the validation test, the exit box must stay free of messages after 5.5 is typed and before it is left. I do not add the mirrored check that the message persists once 8.8 is typed but not tabbed, because a form might reasonably clear a stale message when its value changes, and nothing in these lines settles that. The all-outcome box gets 5.5 and a Tabout just before the button is clicked, so it goes through both value change and exit with a failing value and must still be silent. The click then has to produce the message, which ties it to the outcome path.

In the visibility test the direction of the value matters. After 8.8 the exit targets would be enabled and visible whether the rule ran or not, so checking there proves little. After 5.5 the two possibilities differ: a premature exit rule would disable one target and hide the other. That is where I hold them as enabled and visible. Later, once they have been disabled and hidden by a tab with 5.5, typing 8.8 without a tab must leave them that way, and that is the second place worth holding.

The startup targets deserve one last look as well. At the end of that test the source box holds 8.8, so a startup rule that was also listening to later events would by now have enabled or shown its targets. A single check is enough, since all the typing, tabbing and quiet periods have already given such a rule time to act.

This class is partial, and other files probably hold the tests for other value types. I give both helpers and the two durations the same ForDecimalValueType ending the tests carry, which keeps a name clash unlikely, and make them private and static because they use no instance state. The pause needs System.Threading. The header comment gains a sentence on the repeated checks, since it otherwise describes only the waiting kind.

The cost is seven quiet periods across three tests, roughly twenty seconds or a little more on top of the present running time. I find that fair for what they pin down. What still has to be confirmed against the running flows is that 5.5 is a failing value for both outcome boxes; the comment beside 8.8 says that 8.8 is what the rules in this file test against, so it very probably is.

@@ -8,8 +8,11 @@
  * AssertUntilTextMatch, WaitUntilAllValidationsGone), so a rule or submit that completes a little
  * after the input still passes. The five tests cover outcome rules, key triggers, validation
  * rules, enable/visibility rules and designer or flow-data properties.
+ * Where a rule must not act, because its value fails or its event has not happened yet, the check
+ * is repeated over a short quiet period, so a wrong reaction that arrives late is still caught.
  */
 using System;
+using System.Threading;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
@@ -24,10 +27,47 @@
     [TestFixture]
     public partial class MaskedTextBoxCompositeControlTest : BaseUnitTest
     {
+        // How long a state must hold before a rule counts as quiet, and the pause between two
+        // looks at that state.
+        private static readonly TimeSpan QuietPeriodForDecimalValueType = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan QuietPollForDecimalValueType = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Repeats a check until the quiet period is over. The check must fail by itself when the
+        /// state is wrong. A single look right after an input would pass simply because the rule
+        /// had no time to run yet.
+        /// </summary>
+        private static void AssertHoldsForDecimalValueType(Action check)
+        {
+            DateTime quietUntil = DateTime.UtcNow.Add(QuietPeriodForDecimalValueType);
+            check();
+            while (DateTime.UtcNow < quietUntil)
+            {
+                Thread.Sleep(QuietPollForDecimalValueType);
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the form holding the given masked box stays on screen for the quiet period.
+        /// The box is looked up again on every pass, because a reference taken earlier says
+        /// nothing about the form that is on screen now.
+        /// </summary>
+        private static void AssertStaysOnFormForDecimalValueType(RunFlowPage page, string componentId, string message)
+        {
+            AssertHoldsForDecimalValueType(() =>
+            {
+                MaskedTextBoxCompositeControl currentMaskedBox = page.GetComponentByID<MaskedTextBoxCompositeControl>(componentId);
+                FrameworkUnitTestAssertion.Assert(currentMaskedBox.IsLoaded, message);
+            });
+        }
+
         /// <summary>
         /// Checks that an outcome rule on a masked box leaves the current form. It is tried once
         /// through the value change event and once through the exit event. In both cases the Back
-        /// button appearing is the proof that the outcome fired.
+        /// button appearing is the proof that the outcome fired. Before that, each box is given
+        /// the failing value 5.5, and the exit box also 8.8 without leaving it; the form must stay
+        /// on screen each time.
         /// </summary>
         [Test]
         public void OutcomeRuleTestForDecimalValueType()
@@ -44,6 +84,11 @@
                 page.WaitForPortalSpinner();
                 MaskedTextBoxCompositeControl maskedTextBoxCompositeControl = page.GetComponentByID<MaskedTextBoxCompositeControl>("978106a8-4ba9-43d1-bb6e-f3f891827c3b");
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControl.IsLoaded, @"Fail: Advanced Masked Text Box which triggers rule on 'Value Change' event is not loaded on form");
+                // 5.5 raises the same value change event but fails the rule, so the form must stay.
+                // Without this step a rule that ignores its condition would pass the test.
+                maskedTextBoxCompositeControl.Text = "5.5";
+                AssertStaysOnFormForDecimalValueType(page, "978106a8-4ba9-43d1-bb6e-f3f891827c3b",
+                                      @"Fail: Outcome rule triggers via value change event even when rule evaluates false.");
                 // Only Text is set here, with no Tabout, because this box's rule runs on value
                 // change; 8.8 is the value that the rules in this file test against.
                 maskedTextBoxCompositeControl.Text = "8.8";
@@ -58,15 +103,24 @@
                 page.WaitForFormSubmit();
                 MaskedTextBoxCompositeControl maskedTextBoxCompositeControl1 = page.GetComponentByID<MaskedTextBoxCompositeControl>("e4b35e23-b72c-41b2-a68b-a97aeea11e4b");
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControl1.IsLoaded, @"Fail: Advanced Masked Text Box which triggers rule on 'Exit' event is not loaded on form");
+                // The right event with a failing value: the exit happens, but 5.5 must not take
+                // the outcome.
+                maskedTextBoxCompositeControl1.Text = "5.5";
+                maskedTextBoxCompositeControl1.Tabout();
+                AssertStaysOnFormForDecimalValueType(page, "e4b35e23-b72c-41b2-a68b-a97aeea11e4b",
+                                      @"Fail: Outcome rule triggers via exit event even when rule evaluates false.");
                 // Same value as before, but this box's rule runs on exit, so the Tabout that
                 // follows is what must fire the outcome; setting Text alone is not enough here.
                 maskedTextBoxCompositeControl1.Text = "8.8";
+                // The passing value without the event: the form must wait for the exit.
+                AssertStaysOnFormForDecimalValueType(page, "e4b35e23-b72c-41b2-a68b-a97aeea11e4b",
+                                      @"Fail: Outcome rule which should trigger on exit event triggers before tabbing out from the control.");
                 maskedTextBoxCompositeControl1.Tabout();
                 page.WaitForFormSubmit();
                 // The button is looked up again rather than reusing the earlier reference, since
                 // the form has been submitted twice since that first lookup.
                 buttonCompositeControl = page.GetComponentByID<ButtonCompositeControl>("fe6f9fd4-605e-4cf9-bfeb-2f5502778945");
-                FrameworkUnitTestAssertion.Assert(buttonCompositeControl.IsLoaded, @"Fail: Back Button is not loaded on the form. Outcome rule does not trigger via value change event.");
+                FrameworkUnitTestAssertion.Assert(buttonCompositeControl.IsLoaded, @"Fail: Back Button is not loaded on the form. Outcome rule does not trigger via exit event.");
             });
         }
         /// <summary>
@@ -153,6 +207,9 @@
                 // 5.5 followed by Tabout fails the exit rule; the later 8.8 with Tabout must clear
                 // it, so the pair proves the rule runs again on each exit.
                 maskedTextBoxCompositeControl4.Text = "5.5";
+                // Until the box is left, the failing value must not raise any message. Otherwise
+                // the message checked after the Tabout could come from the value change.
+                AssertHoldsForDecimalValueType(() => maskedTextBoxCompositeControl4.EnsureNoValidation());
                 maskedTextBoxCompositeControl4.Tabout();
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControl4.HasValidationWithMessage(@"Value should be 8.8", TimeSpan.FromSeconds(10)),
                                       @"Fail: Validation rule does not trigger via exit event. Validation is not shown on the control when rule evaluates false.");
@@ -186,6 +243,12 @@
                 // stay in place rather than clearing on later events.
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxCompositeControl.HasValidationWithMessage(@"Value should be 8.8", TimeSpan.FromSeconds(10)),
                                       @"Fail: Validation rule trigger on startup gets hide after sometime.");
+                // The all-outcome box goes through a value change and an exit with a failing value
+                // and must stay quiet through both, so that the message checked after the click can
+                // only come from the outcome path.
+                maskedTextBoxCompositeControl1.Text = "5.5";
+                maskedTextBoxCompositeControl1.Tabout();
+                AssertHoldsForDecimalValueType(() => maskedTextBoxCompositeControl1.EnsureNoValidation());
                 // Clicking the button takes an outcome path, which should run the all-outcome rule
                 // and show its fatal message. The value change box already holds 8.8 and must stay
                 // clean.
@@ -241,6 +304,14 @@
                 maskedTextBoxCompositeControl.Text = "5.5";
                 maskedTextBoxCompositeControl2.EnsureControlIsDisabled("Rule does not get trigger on value change event making control as disable when rule evaluates false.");
                 maskedTextBoxCompositeControl5.EnsureControlIsHidden("Rule does not get trigger on value change event making control as hidden when rule evaluates false.");
+                // The source box has not been left yet, so the exit targets must keep their
+                // starting state. 5.5 is the value that shows a difference here, because an exit
+                // rule running too early would disable and hide them.
+                AssertHoldsForDecimalValueType(() =>
+                {
+                    maskedTextBoxCompositeControl3.EnsureControlIsEnabled("Rule for exit event gets trigger on value change making control as disable before tabbing out.");
+                    maskedTextBoxCompositeControl6.EnsureControlIsVisible("Rule for exit event gets trigger on value change making control as hidden before tabbing out.");
+                });
                 // The value is set to 5.5 again and then tabbed out. The exit event fires on a
                 // failing value, so the exit targets become disabled and hidden.
                 maskedTextBoxCompositeControl.Text = "5.5";
@@ -249,9 +320,21 @@
                 maskedTextBoxCompositeControl6.EnsureControlIsHidden("Rule does not get trigger on exit event making control as hidden when rule evaluates false.");
                 // 8.8 followed by Tabout must bring the exit targets back to enabled and visible.
                 maskedTextBoxCompositeControl.Text = "8.8";
+                // Typing the passing value is not enough: until the tab, the exit targets must
+                // stay as the last exit left them.
+                AssertHoldsForDecimalValueType(() =>
+                {
+                    maskedTextBoxCompositeControl3.EnsureControlIsDisabled("Rule for exit event gets trigger on value change making control as enable before tabbing out.");
+                    maskedTextBoxCompositeControl6.EnsureControlIsHidden("Rule for exit event gets trigger on value change making control as visible before tabbing out.");
+                });
                 maskedTextBoxCompositeControl.Tabout();
                 maskedTextBoxCompositeControl3.EnsureControlIsEnabled("Rule does not get trigger on exit event making control as enable when rule evaluates true.");
                 maskedTextBoxCompositeControl6.EnsureControlIsVisible("Rule does not get trigger on exit event making control as visible when rule evaluates true.");
+                // The source box now holds the passing value and has been both changed and left.
+                // The startup targets must not have followed. One look is enough, since the steps
+                // above already gave a wrong rule time to run.
+                maskedTextBoxCompositeControl1.EnsureControlIsDisabled("Rule for startup gets trigger on a later event making control as enable.");
+                maskedTextBoxCompositeControl4.EnsureControlIsHidden("Rule for startup gets trigger on a later event making control as visible.");
             });
         }
         /// <summary>
